Meta ops are handed the caller's progress, but none of them ever tells it anything. Someone watching a ping, a state clear or a requested shutdown through that progress sees silence, and for the shutdown that silence lasts three seconds before the process vanishes. Each meta op should report what it is doing and when it has finished, and a pending self-termination should count down second by second. Termination must stay as dependable as today: same delay, same log text, not stoppable by cancellation, and never held up or prevented by a misbehaving progress receiver.

All three meta op handlers accept an `IProgress<string>` and none of them uses it. The ping handler goes straight to `serverHub.PongAsync`, the clear handler goes from its log event to `context.State.Clear()`, and the fail-fast handler calls `DelayedSeppukuAsync()` without even passing the progress on. Whoever holds the other end of that progress cannot tell which meta op is running, or whether it got anywhere.

The gap matters most for the fail-fast op. After the fatal log entry the method sits in a single `Task.Delay` of three seconds and then ends the process. That wait is deliberate, presumably so that the log entry and anything in flight have a chance to settle, but to a watcher it is indistinguishable from a stuck op. A countdown is the natural thing to show there. For the other two ops a message before the work and one after it is enough, since each does one thing.

For the ping I report "Answering SignalR ping with a pong." before the call and "Pong sent." after the await. The second message therefore appears only when `PongAsync` completes normally; if it throws or is cancelled, the exception leaves the handler as it does now and the watcher is left with the first message, which is accurate. I leave the op's token out of the text, because the watcher needs to know the step and not the value. The arguments to `PongAsync` stay exactly as they are, since the server side probably depends on them.

The clear op follows the same pattern around `context.State.Clear()`. It remains synchronous, so the comment about there being nothing to await still holds, and both messages are reported before the handler returns. The existing log event still comes first. If `Clear` throws, "In-memory state cleared." is never sent, which is what I want from a completion message.

The obvious way to build the countdown is to replace the three-second delay with a loop that reports, waits a second and repeats, then terminates. I reject that because it puts foreign code between the fatal log entry and the end of the process. At present only the delay stands there. With the reports inline, a receiver whose `Report` throws would abort the shutdown, and one that blocks would postpone it indefinitely. A try/catch around each report deals with the first case and not the second.

So the countdown runs beside the termination and not inside it. `DelayedSeppukuAsync` logs, starts `ReportCountdownAsync` through `Task.Run` without awaiting it, and then awaits the same single delay before calling `Seppuku()`. If the receiver throws, only the countdown task faults and nobody waits on it; if it blocks, it ties up one pool thread until the process goes. The delay still takes no cancellation token, so cancelling the op during the wait changes nothing. The price is that the countdown is approximate: its one-second waits are separate timers, so a message may arrive slightly late. That is fine for something informational.

The length of the wait is now needed in three places: the log text, the delay and the countdown's starting value. I put it in one constant, `SelfTerminationDelaySeconds`, so that they cannot drift apart. With the value 3 the fatal entry still reads "Will self-terminate process in 3 seconds in response to receiving FailFastMetaOp.", which keeps any search on that text working.

A null progress deserves care. None of the handlers dereferences it today, so a caller passing null to them gets a working op, and I do not want to turn that into a `NullReferenceException`. The ping and clear handlers use `progress?.Report`, and the countdown is not started at all when there is no receiver. Both service loops build the dooer from a context and the client's server hub, and nothing about that construction changes. For ping and clear, a receiver that throws does now surface its exception through the op; I accept that, because hiding a broken receiver there would buy nothing, whereas for termination the guarantee matters more.

Taking concrete inputs, a `SignalRPingPongMetaOp` with a recording progress currently sends the pong and records an empty list; afterwards it sends the same pong and records the two ping messages in order. A `FailFastMetaOp` currently records nothing before the process ends. Afterwards the receiver gets "Process self-terminates in 3 seconds.", then the same with "2 seconds", then "Process self-terminates in 1 second.", with the singular handled, and the process ends about a second after the last one. I send no message at zero, because it would race with `Environment.FailFast` and arrive only sometimes.

Tests should pin the message order for ping and clear, the missing completion message when `PongAsync` throws or is cancelled, and that both ops work with a null progress. The receiver in those tests should record synchronously, because `Progress<T>` posts its callbacks and would make ordering checks flaky. The fail-fast path really does kill its host, so it needs a child process: one run with a normal receiver to check the countdown, and one each with a receiver that throws and one that blocks, to check that the process still ends after roughly three seconds.

@@ -2,7 +2,9 @@
  * Handles meta ops that act on the service itself rather than on repair-order data: answering a
  * SignalR ping with a pong, clearing in-memory state, and terminating the process on request.
  * MetaOpDooer checks the op for null and passes it with the caller's progress to the nested Impl,
- * which holds the context and server hub. Waiting between ops logs nothing for this family.
+ * which holds the context and server hub. Each op reports its steps to that progress, and a
+ * pending termination counts down there second by second. Waiting between ops logs nothing for
+ * this family.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -33,6 +35,12 @@
         {
         }
 
+        /// <summary>
+        /// Runs one meta op. Progress receives a short text when the op starts its work and
+        /// another when the work is done; an op that fails or is cancelled sends no completion
+        /// text. A FailFastMetaOp sends a countdown instead, as the process ends before the op
+        /// does. The handlers in Impl report nothing when progress is null.
+        /// </summary>
         public async Task DoOpAsync(MetaOp op, IProgress<string> progress, CancellationToken cancellationToken)
         {
             if (op is null) throw new ArgumentNullException(nameof(op));
@@ -42,6 +50,10 @@
 
         private sealed class Impl : IMetaOpDooerImpl
         {
+            // Time between announcing self-termination and carrying it out. The log text, the
+            // delay and the countdown all take it from here.
+            private const int SelfTerminationDelaySeconds = 3;
+
             private readonly VelsaVelServiceContext context;
             private readonly IVelsaVelServerHub serverHub;
 
@@ -53,32 +65,43 @@
 
             public async Task Do_SignalRPingPongMetaOp_Async(SignalRPingPongMetaOp op, IProgress<string> progress, CancellationToken cancellationToken)
             {
+                progress?.Report("Answering SignalR ping with a pong.");
                 // Sends the op's token back in the pong through the hub, honouring the caller's
                 // cancellation token.
                 await serverHub.PongAsync(op.Token, "Farts", cancellationToken).ConfigureAwait(false);
+                progress?.Report("Pong sent.");
             }
 
             public Task Do_ClearWelnerexStateMetaOp_Async(ClearWelnerexStateMetaOp op, IProgress<string> progress, CancellationToken cancellationToken)
             {
                 context.Reporting.LogEvent("Clearing in-memory state/cache in response to receiving ClearWelnerexStateMetaOp.");
+                progress?.Report("Clearing in-memory state.");
                 // Runs synchronously and returns an already completed task, so there is nothing to
                 // await.
                 context.State.Clear();
+                progress?.Report("In-memory state cleared.");
                 return Task.CompletedTask;
             }
 
             public async Task Do_FailFastMetaOp_Async(FailFastMetaOp op, IProgress<string> progress, CancellationToken cancellationToken)
             {
-                await DelayedSeppukuAsync().ConfigureAwait(false);
+                await DelayedSeppukuAsync(progress).ConfigureAwait(false);
             }
 
             [DoesNotReturn]
-            private async Task DelayedSeppukuAsync()
+            private async Task DelayedSeppukuAsync(IProgress<string> progress)
             {
-                context.Reporting.LogFatal("Will self-terminate process in 3 seconds in response to receiving FailFastMetaOp.");
+                context.Reporting.LogFatal($"Will self-terminate process in {SelfTerminationDelaySeconds} seconds in response to receiving FailFastMetaOp.");
+                if (progress != null)
+                {
+                    // Runs beside the delay and is never awaited: a progress that throws or blocks
+                    // may spoil the countdown, but must not hold up or prevent termination.
+                    _ = Task.Run(() => ReportCountdownAsync(progress));
+                }
+
                 // The delay takes no cancellation token, so cancelling the op after this point
                 // does not stop termination.
-                await Task.Delay(TimeSpan.FromSeconds(3)).ConfigureAwait(false);
+                await Task.Delay(TimeSpan.FromSeconds(SelfTerminationDelaySeconds)).ConfigureAwait(false);
                 Seppuku();
             }
 
@@ -90,6 +113,20 @@
                 Environment.FailFast("Received FailFastMetaOp.");
                 throw new InvalidOperationException("This branch should never be taken.");
             }
+
+            /// <summary>
+            /// Reports the seconds left before self-termination, once per second. Sends nothing at
+            /// zero, since that text would race with the end of the process.
+            /// </summary>
+            private static async Task ReportCountdownAsync(IProgress<string> progress)
+            {
+                for (var secondsLeft = SelfTerminationDelaySeconds; secondsLeft > 0; secondsLeft--)
+                {
+                    var unit = secondsLeft == 1 ? "second" : "seconds";
+                    progress.Report($"Process self-terminates in {secondsLeft} {unit}.");
+                    await Task.Delay(TimeSpan.FromSeconds(1)).ConfigureAwait(false);
+                }
+            }
         }
     }
 }
